QualifyingResults only reads back correctly when it carries exactly four alternative-tyre runs, but nothing enforces that. A host that supplies three or five runs, or none at all, can still build the message. With three or five it also sends without complaint, and the client then takes lap time bytes for a run, or run bytes for lap times, so the results are nonsense with no error anywhere. A wrong number of runs should be refused on the host with a clear error, both when the message is built and when it is written out, before any bytes are produced. Messages with four runs must keep their exact wire layout.

The message has two variable-looking parts and no count for either. The header comment says the lap times carry no count because Deserialize infers it from the bytes that remain. The runs carry no count either: Serialize walks whatever AltTyreRuns holds and writes five bytes per entry, while Deserialize always loops four times. The two sides therefore agree only when the array has exactly four entries. The comment in Serialize admits this, saying that otherwise every later value is misread, but it is only a comment. The constructor stores whatever array it is given.

A concrete case shows how bad the result is. Take weather, a temperature, three runs and the lap times 80.5, 81.25 and 79. Serialize produces 2 + 15 + 12 = 29 bytes. The reader takes the two header bytes and three correct runs, then builds a fourth run from the next five bytes, which belong to the lap times. On a little-endian machine 80.5 is 00 00 A1 42 and 81.25 is 00 80 A2 42, so the tyre byte becomes 0 and the time is made from 00 A1 42 00, a value around 6e-39. Seven bytes are left, enough for one lap time, also a misaligned near-zero value, and three bytes go unused.

Too many runs fails the other way. Five runs with the same three lap times give 2 + 25 + 12 = 39 bytes. The first four runs arrive intact, but 17 bytes remain, so the client sees four lap times instead of three, all of them cut across the wrong boundaries. Neither case fails on the host. The client's handler formats every lap time for display and passes it to a car as its qualifying time, so the garbage ends up in the race state.

The obvious cure for a missing count is to write one, but that changes the payload, and a host and client from different builds would stop understanding each other. I don't want to touch the layout for this. Four is also not arbitrary: the client picks its runs with driverIndex * 2 plus 0 or 1, which fits two drivers with two runs each. The count is a fixed property of the message, so the right fix is to enforce it on the sending side.

I also consider having Serialize pad a short array and cut a long one. That would keep the lap times aligned, but a padded run needs a time, and zero is the natural filler. A zero time probably looks like an unbeatable lap to whatever compares the runs. Padding at the end would also be wrong if the missing run belonged to the first driver, because the position decides whose run it is. Cutting a long array drops data silently. An error that states the expected and actual counts is more honest than either.

The best place to raise it is the constructor, since the stack trace then points at the code that assembled the runs. It throws an ArgumentException naming altTyreRuns. That isn't enough alone, because AltTyreRuns is a public field and can be replaced after construction. Serialize therefore checks again and throws an InvalidOperationException, because at that point the object's state is wrong rather than an argument. Both use one private helper, so the rule and its wording stay in one place.

In Serialize the check has to come before the weather byte. The method appends to a list owned by the caller, and throwing halfway would leave part of a payload in it. With the check first, a refused message adds nothing. For a valid message the same weather, temperature and run bytes go out in the same order as today.

A null array needs a decision, since the helper reads its length. Today the constructor accepts null and Serialize fails when it tries to enumerate it. I count null as zero runs, so it gets the same explanation as an empty array, only earlier. The number four moves into a private constant used by the field initialiser, the helper and the reading loop, so the sender's rule and the receiver's loop can't drift apart. Keeping it private leaves the message's public surface as it is.

The effect on the host deserves a check. The server race code passes the result of a list's ToArray, and presumably that list always holds two runs for each of two drivers. If some path fills it with fewer, that path now throws while building the results instead of sending a broken message. I think that is the better failure, but the code that fills the list should be read with this in mind.

Tests should pin down a four-run message that survives a round trip with every field equal, including its three lap times. They should also build messages with three runs, five runs and null, and expect an ArgumentException each time. One more case should construct a valid message, assign a three-entry array to AltTyreRuns, call Serialize, and expect an InvalidOperationException with the byte list still empty. That last assertion protects the position of the check, which a later rearrangement could easily undo.

@@ -2,6 +2,9 @@
  * Packs qualifying weather, temperature, four alternative-tyre runs and a variable list of lap
  * times into one reliable message. The lap times have no count on the wire, because Deserialize
  * infers it from how many bytes remain, so they must stay the last field.
+ * The tyre runs have no count on the wire either: the reader always takes exactly four. A message
+ * with any other number of runs would shift the lap times, so the constructor and Serialize both
+ * refuse it.
  */
 namespace QuaroLia.Messages
 {
@@ -22,10 +25,23 @@
         public WeatherType Weather;
         public byte Temperature;
         public float[] LapTimes;
-        public QualifyingRun[] AltTyreRuns = new QualifyingRun[4];
+        public QualifyingRun[] AltTyreRuns = new QualifyingRun[c_AltTyreRunCount];
 
+        // Part of the wire layout: changing it breaks compatibility between host and client.
+        private const int c_AltTyreRunCount = 4;
+
+        /// <summary>
+        /// Creates the results to send to one client.
+        /// </summary>
+        /// <exception cref="ArgumentException">altTyreRuns does not hold exactly four runs.</exception>
         public QualifyingResults(WeatherType weather, byte temperature, float[] laptimes, QualifyingRun[] altTyreRuns)
         {
+            string runCountError = FindRunCountError(altTyreRuns);
+            if (runCountError != null)
+            {
+                throw new ArgumentException(runCountError, "altTyreRuns");
+            }
+
             Weather = weather;
             this.Temperature = temperature;
             LapTimes = laptimes;
@@ -37,6 +53,22 @@
             Deserialize(reader);
         }
 
+
+        /// <summary>
+        /// Describes what is wrong with the number of runs, or returns null if it fits the wire
+        /// layout. A missing array counts as zero runs.
+        /// </summary>
+        private static string FindRunCountError(QualifyingRun[] runs)
+        {
+            int count = runs == null ? 0 : runs.Length;
+            if (count == c_AltTyreRunCount)
+            {
+                return null;
+            }
+
+            return "QualifyingResults needs exactly " + c_AltTyreRunCount
+                + " alternative-tyre runs, but has " + count + ".";
+        }
 
         public override int GetMessagePayloadType()
         {
@@ -50,12 +82,19 @@
 
         public override void Serialize(List<byte> bytes)
         {
+            // AltTyreRuns can be replaced after construction, so check it again. This comes before
+            // the first byte so that a refused message leaves no partial payload behind.
+            string runCountError = FindRunCountError(AltTyreRuns);
+            if (runCountError != null)
+            {
+                throw new InvalidOperationException(runCountError);
+            }
+
             bytes.Add((byte)Weather);
             bytes.Add(Temperature);
 
             // Each run takes 5 bytes, a tyre byte and a float time. Deserialize always reads
-            // exactly four runs, so AltTyreRuns must hold four entries or every later value is
-            // misread.
+            // exactly c_AltTyreRunCount runs, and the check above makes sure that many are written.
             foreach (var run in AltTyreRuns) {
                 bytes.Add((byte)run.Tyres);
                 bytes.AddRange(BitConverter.GetBytes(run.Time));
@@ -73,8 +112,8 @@
             Weather = (WeatherType) reader.ReadByte();
             Temperature = reader.ReadByte();
             
-            AltTyreRuns = new QualifyingRun[4];
-            for (int i = 0; i < 4; i++) {
+            AltTyreRuns = new QualifyingRun[c_AltTyreRunCount];
+            for (int i = 0; i < c_AltTyreRunCount; i++) {
                 ETyreType tyre = (ETyreType) reader.ReadByte();
                 float time = reader.ReadFloat();
                 AltTyreRuns[i] = new QualifyingRun(tyre, time);
